A save that is interrupted or fails part way can cost the user every setting. The file is truncated before it is rewritten. If it is left cut short, all reads return defaults and all writes are refused; if it is left empty, the next write starts again with one value. The write methods also return true when nothing reached the disk, and overlapping calls can drop each other's changes.

Settings should fall back to the last complete state, writes should return false when the save fails, and calls within the process should not collide. Deleting the settings file must still reset everything, and its format stays the same.

The weak point is SaveSettings. It opens UserConfig.xml with FileMode.Create, which empties the file first, and only then writes the new text. Between those two moments the only copy of the user's settings is in memory. If the process dies there, or the disk fills up, what remains is an empty file or the front part of an XML document. Every property write goes through this, so the window opens each time any value is stored, however small.

What happens next depends on how the file was left, and both outcomes are bad. Say the store holds section Display with Theme set to Dark, and a save of Light stops after `<Option><Display>`. ReadString("Display", "Theme", "Plain") then hits a parse error and returns Plain, as does every other read with its own default. Write parses the same text, throws, and returns false. It keeps doing so for every setting, because nothing ever replaces the broken file.

If the same save stops right after truncation, the file is empty. Write treats empty content as nothing saved yet, builds a fresh Option document, adds the one value it was asked for and stores that. The call returns true, and every other setting is gone for good. This is the worse case, since the loss looks exactly like a first run.

The caller does not hear about it either. SaveSettings swallows every exception and returns nothing, and Write returns true straight after calling it. The stream and writer are not in using blocks, so an exception in WriteLine also skips the Close calls and leaves the file handle open until finalization. Until then, later attempts to open the file can fail as well.

The fix I settle on is a second file, UserConfig.bak.xml, holding the settings as they stood before the latest save. Write takes the document text before changing the tree, stores it in the backup, and only then replaces the main file. At any moment at least one of the two is complete. If the backup write is cut short, the main file has not been touched; if the main write is cut short, the backup is already closed.

I consider putting the new text in the second file instead, as a kind of write-ahead copy. It would preserve the latest value after a crash, but it blurs the return value: a save that fails on the main file would return false and yet the new value could surface later from the copy. With the previous state in the backup, false means the old settings stand, which is easier to reason about. Writing a temporary file and renaming it is the other obvious route, but that leaves a swap step which can fail between removing the old file and moving the new one, so it would need recovery logic anyway.

There is one trap in this order. If the main file is already damaged and the tree came from the backup, rewriting the backup first would put the only good copy at risk. So LoadDocument reports through fromBackup where the tree came from, and UpdateSettings skips the backup step in that case. The next successful save then repairs the main file while the backup stays as it is.

Loading has to tell two states apart that are merged today. ReadSettings returns an empty string both for a missing file and for an empty one, so I give it an exists output. A missing main file still means a fresh start, even if a backup is lying around, because deleting UserConfig.xml is a reasonable way to reset. The first write after such a reset stores an empty Option document as the backup, so the old settings cannot come back after a later failure.

A file that cannot be opened is different again. ReadSettings returns null there, and the content may be perfectly fine, only held by something else. I do not substitute the backup in that case: reads return the default and Write returns false, as they do now. The backup is used only when the main text was read and turns out to be empty or malformed. If the main file is empty and the backup cannot be opened, I also return null, since starting afresh would then overwrite settings that may still be recoverable. An empty main file with no backup, or with a malformed one, still starts fresh.

With the new code the two examples come out differently. After the save of Light stops at `<Option><Display>`, the main text fails to parse, the backup holds Dark, and ReadString returns Dark. A following Write of Light builds on the backup tree, leaves the backup alone and rewrites the main file with everything in it. The empty-file case takes the same path, so the other settings survive. Installations that have no backup yet behave as before until their first successful save creates one.

Overlapping calls belong to the same problem. Two threads that both load, change and save will let the later save drop the earlier value, and as far as I know the two-argument stream constructor used for reading opens the file without sharing, so even two simultaneous reads can clash and yield a default. Now that a save touches two files, a reader could also see the main file half written and fall back needlessly. One static lock around the load in ReadString and around the whole load, change and save in Write covers all of that inside the process. It does not cover two processes sharing a store; I leave that alone.

For callers, signatures stay the same and so does the XML in the main file. The one visible difference in results is that Write, and the typed methods built on it, return false when either file cannot be written. Code that checks the result probably wants exactly that. The property setters probably ignore it, so they stay silent as before. Each ordinary save now writes two small files, which should be acceptable for user settings.

I also want to be honest about the limits. Closing the backup hands its content to the operating system, which protects against the process dying and against a full disk. A sudden power loss could still reorder writes underneath, and I do not claim protection there. Nor do I repair the main file during a read: reads stay free of writes, and the next save does the repair.

Tests should set the files up directly in the store. Useful cases are a truncated main file with a good backup, an empty main file with a good backup, both files damaged, and a missing main file beside an old backup, which must give defaults. A write after recovery should leave the backup unchanged and bring the main file back with all its values. Holding the main file open without sharing should make Write return false and leave its content as it was. Finally, several threads each writing a different name should leave every one of those values in the file.

@@ -2,10 +2,11 @@
  * Keeps user settings in one XML document in the current user's isolated store, with one element
  * per setting inside a section element under an Option root. Each public property reads or writes
  * one value by passing a fixed section name, element name and, for reads, a default to the typed
- * Read and Write methods. Those methods load the whole file through ReadSettings and parse it with
- * XDocument. A read then returns one element's text; a write changes the tree and hands the full
- * text to SaveSettings, which replaces the file. Nothing is cached, so every getter call reads the
- * whole file and every setter call rewrites it.
+ * Read and Write methods. Those methods get the whole tree from LoadDocument, which falls back to
+ * a backup file when the main file is damaged. A read then returns one element's text; a write
+ * first stores the unchanged tree as the backup and then replaces the main file, so one complete
+ * copy exists at every moment. Nothing is cached, so every getter call reads the whole file and
+ * every setter call rewrites it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace Framework.Utils
 {
     /// <summary>
-    /// All members are static and work on the same single file, so there is no per-instance state;
+    /// All members are static and work on the same stored settings, so there is no instance state;
     /// every caller in the process sees the same settings.
     /// </summary>
     public class IsolatedStorageHelper
@@ -31,13 +32,26 @@
         static string ConfigFileName = "UserConfig.xml";
 
         /// <summary>
-        /// Returns the file's text trimmed, an empty string when the file is absent, or null when
-        /// any step throws. Callers treat empty as "nothing saved yet".
+        /// Holds the settings as they stood before the latest save. It is read only when the main
+        /// file exists but is empty or not well-formed.
         /// </summary>
-        private static string ReadSettings()
+        static string BackupFileName = "UserConfig.bak.xml";
+
+        /// <summary>
+        /// Held for every load and for the whole load, change and save of a write, so calls in this
+        /// process neither drop each other's values nor see a half-written file.
+        /// </summary>
+        static readonly object SettingsLock = new object();
+
+        /// <summary>
+        /// Returns the text of fileName trimmed, an empty string when the file is absent, or null
+        /// when any step throws. exists tells an absent file from one that is present but empty.
+        /// </summary>
+        private static string ReadSettings(string fileName, out bool exists)
         {
 
             string str = "";
+            exists = false;
 
             try
             {
@@ -48,16 +62,17 @@
                 // GetFileNames takes a search pattern, so passing the exact name returns either
                 // that name or nothing; the loop below still checks for an exact match before
                 // opening.
-                string[] filenames = file.GetFileNames(IsolatedStorageHelper.ConfigFileName);
+                string[] filenames = file.GetFileNames(fileName);
 
                 foreach (string s in filenames)
                 {
-                    if (s == IsolatedStorageHelper.ConfigFileName)
+                    if (s == fileName)
                     {
+                        exists = true;
                         // FileMode.Open needs the file to exist. The two using blocks close the
                         // reader and stream even if ReadToEnd throws, and the catch then turns the
                         // result into null.
-                        using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(IsolatedStorageHelper.ConfigFileName, FileMode.Open))
+                        using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(fileName, FileMode.Open))
                         {
                             using (StreamReader reader = new StreamReader(stream))
                             {
@@ -78,59 +93,61 @@
         }
 
         /// <summary>
-        /// Replaces the whole file with str followed by a line break. FileMode.Create truncates an
-        /// existing file, so any setting missing from str is gone. Exceptions are swallowed, so the
-        /// caller cannot tell whether the write happened.
+        /// Replaces the whole of fileName with str followed by a line break. FileMode.Create
+        /// truncates an existing file before anything is written, so a failure part way leaves it
+        /// empty or cut short. Returns true only when the text was written and the file closed.
         /// </summary>
-        private static void SaveSettings(string str)
+        private static bool SaveSettings(string fileName, string str)
         {
 
             try
             {
-                IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForDomain();
-                IsolatedStorageFileStream stream = new IsolatedStorageFileStream(IsolatedStorageHelper.ConfigFileName, FileMode.Create, FileAccess.Write);
-                StreamWriter writer = new StreamWriter(stream);
-                writer.WriteLine(str);
-                // Flush pushes the writer's buffered text into the stream before the writer and
-                // then the stream are closed.
-                writer.Flush();
-                writer.Close();
-                stream.Close();
-                file.Close();
+                // The using blocks close the file even when writing throws, so a failed save does
+                // not keep it locked against the next call.
+                using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(fileName, FileMode.Create, FileAccess.Write))
+                {
+                    using (StreamWriter writer = new StreamWriter(stream))
+                    {
+                        writer.WriteLine(str);
+                        writer.Flush();
+                    }
+                }
+                return true;
             }
             catch
             {
-
+                return false;
             }
         }
 
         /// <typeparam name="T">泛型只支持Int String Bool三种类型</typeparam>
         public static bool Write<T>(string section, string name, T value)
         {
-            XDocument doc = null;
-
+            lock (SettingsLock)
+            {
+                return UpdateSettings<T>(section, name, value);
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings, sets one value and saves the result, keeping the state from before
+        /// the change as the backup. The caller holds SettingsLock.
+        /// </summary>
+        private static bool UpdateSettings<T>(string section, string name, T value)
+        {
             try
             {
-                // A null here means the existing file could not be read. Returning false at this
-                // point keeps an unreadable file from being replaced by a document that holds only
-                // the new value.
-                string content = ReadSettings();
-                if (content == null)
+                // A null here means the stored settings could not be read. Returning false at this
+                // point keeps them from being replaced by a document that holds only the new value.
+                bool fromBackup;
+                XDocument doc = LoadDocument(out fromBackup);
+                if (doc == null)
                 {
                     return false;
                 }
-                if (string.IsNullOrEmpty(content))
-                {
-                    // With no file stored yet, a fresh document starts with the Option root, which
-                    // every later read and write navigates from through doc.Root.
-                    doc = new XDocument(new XElement("Option"));
-                }
-                else
-                {
-                    // Text that is not well-formed XML throws here and the method returns false,
-                    // leaving the file as it was.
-                    doc = XDocument.Parse(content);
-                }
+
+                // Taken before the tree changes, since this is the text that goes to the backup.
+                string previous = doc.ToString();
 
                 // There are three cases. A missing section is added with the setting inside it. An
                 // existing section without the element gets the element appended. An existing
@@ -157,18 +174,92 @@
                     }
                 }
 
+                // The backup must be complete before the main file is truncated. When the tree came
+                // from the backup, the main file is damaged and the backup is the only good copy,
+                // so it is left alone.
+                if (!fromBackup && !SaveSettings(BackupFileName, previous))
+                {
+                    return false;
+                }
+
                 // doc.ToString() produces indented XML without a declaration, and that text
-                // becomes the entire new file content.
-                SaveSettings(doc.ToString());
-                // True only means the document was built and passed to SaveSettings. SaveSettings
-                // hides its own failures, so true does not prove the file was written.
-                return true;
+                // becomes the entire new file content. If this fails, the backup still holds the
+                // settings without the new value, which is what false tells the caller.
+                return SaveSettings(ConfigFileName, doc.ToString());
             }
             catch (Exception)
             {
-                // Catches parse errors, invalid XML names and any other failure while building the
-                // tree; in each case the stored file is not touched.
+                // Catches invalid XML names and any other failure while building the tree; in each
+                // case the stored files are not touched.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tree that reads and writes work on, or null when there is nothing safe to
+        /// build on. fromBackup is true when the main file was damaged and the backup was used
+        /// instead. The caller holds SettingsLock.
+        /// </summary>
+        private static XDocument LoadDocument(out bool fromBackup)
+        {
+            fromBackup = false;
+
+            bool exists;
+            string content = ReadSettings(ConfigFileName, out exists);
+            if (content == null)
+            {
+                // The file could not be opened or read, but its content may be intact, so the older
+                // backup does not take its place.
+                return null;
+            }
+            if (!exists)
+            {
+                // Nothing saved yet, or the file was deleted to reset the settings; a backup left
+                // from before does not count.
+                return new XDocument(new XElement("Option"));
+            }
+
+            XDocument doc = ParseSettings(content);
+            if (doc != null)
+            {
+                return doc;
+            }
+
+            // An empty or malformed main file is what an interrupted save leaves behind.
+            string backup = ReadSettings(BackupFileName, out exists);
+            doc = ParseSettings(backup);
+            if (doc != null)
+            {
+                fromBackup = true;
+                return doc;
+            }
+
+            // An empty file with no usable backup counts as nothing saved. A backup that could not
+            // be read may still be good, so then nothing may be overwritten.
+            if (content.Length == 0 && backup != null)
+            {
+                return new XDocument(new XElement("Option"));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the parsed document, or null when the text is null, empty or not well-formed.
+        /// </summary>
+        private static XDocument ParseSettings(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XDocument.Parse(content);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -200,18 +291,23 @@
 
         public static string ReadString(string section, string name, string defaultValue)
         {
-            string content = ReadSettings();
-            // A missing file (empty string) and a failed read (null) both lead to the default,
-            // without any parsing.
-            if (string.IsNullOrEmpty(content))
+            XDocument doc;
+
+            lock (SettingsLock)
+            {
+                bool fromBackup;
+                doc = LoadDocument(out fromBackup);
+            }
+
+            // Null means neither the file nor its backup gave usable settings. A missing file gives
+            // an empty document instead and reaches the default through the section check below.
+            if (doc == null)
             {
                 return defaultValue;
             }
 
             try
             {
-                XDocument doc = XDocument.Parse(content);
-
                 // A missing section returns the default here. A missing element inside an existing
                 // section makes Element(name) null, so .Value throws NullReferenceException and
                 // the catch returns the default instead.
@@ -226,8 +322,8 @@
             }
             catch (Exception)
             {
-                // Also reached when the stored text is not well-formed XML, so a damaged file
-                // reads as all defaults.
+                // Also reached when section or name is not a valid XML name. Damaged files never
+                // get this far, since LoadDocument deals with them.
                 return defaultValue;
             }
 
@@ -1315,7 +1411,8 @@
             get
             {
                 // As with the other settings, each get re-reads and parses the whole file, and
-                // each set rewrites it, even when the value has not changed.
+                // each set rewrites it, normally along with its backup, even when the value has
+                // not changed.
                 return ReadBool("UseEnterVoice", "UseEnterVoice", false);
             }
 
